Six of the voice navigation keys only make sense together with a number N, but nothing in the public API says which six they are or how N is meant. For some keys N is how many steps to move; for others it is which item to go to. Each control that handles voice keys has to work this out from the member names and keep its own list. Apps should be able to ask a key whether it needs a number and which of the two meanings applies, with the key documentation saying the same. Existing keys and their values must stay unchanged.

The enum mixes two sorts of key. Select and NextPage are complete commands: once a control has the key, it knows everything it needs. SelectNth, MoveLeftByN, MoveRightByN, MoveUpByN, MoveDownByN and MoveToNth are incomplete without a number. Today the only trace of that difference is the letter N in the member name and in a one-line summary such as "Move left by N" or "Select Nth item".

There is a second distinction hidden inside those six. In MoveLeftByN and its three siblings, N is a distance, so a handler applies it relative to the item that has focus. In SelectNth and MoveToNth, N picks out an item, so the focused item does not matter. Treating one as the other gives a plausible but wrong move, which is harder to notice than a crash. The current summaries leave the reader to infer this from "by N" against "Nth item".

The need therefore belongs to this type. A handler that receives a key probably also receives a number from elsewhere, and has to decide whether to look at it and how to apply it. The classification depends on nothing but the key, so it should be answered once, beside the enum, instead of in a private switch in every control that supports voice.

I want three questions answered as extension methods on the enum. TakesStepCount is true for the four directional keys, TakesItemPosition is true for SelectNth and MoveToNth, and TakesNumber is true when either of the others is. Extension methods suit an enum, which cannot have methods of its own, and they read naturally at the call site as key.TakesStepCount().

A tempting shortcut is to compare values, since the four directional keys and MoveToNth stand next to each other at the end. That would miss SelectNth, which sits beside Select instead, and it would sweep MoveToNth in with the step counts unless the upper bound were chosen carefully. It would also break quietly if a later key were appended. Testing the name for a trailing "ByN" has a similar weakness: it turns spelling into behaviour. Explicit case labels are longer but say exactly what is meant.

Another option is one method returning a new enum with a value for no number, one for a count and one for a position. That would guarantee that the answers exclude each other, but it adds a second public type to maintain, and most callers would compare the result straight away. With two disjoint sets, the boolean methods stay lighter. TakesNumber is built from the other two instead of having its own list, so a numbered key added later has to be classified in only one place.

Take MoveLeftByN with a number of 3. Under the present lines the key offers its name and the summary "Move left by N", and the handler must already know that 3 is a distance. With the new methods, TakesNumber gives true, TakesStepCount gives true and TakesItemPosition gives false, so the handler can move three steps from the current item without a list of its own.

Take SelectNth with the same 3. Today nothing callable separates it from MoveLeftByN. Afterwards TakesNumber is still true, but TakesStepCount is false and TakesItemPosition is true, so the 3 points at an item. Plain Select, its neighbour, gives false from all three, and a handler can ignore whatever number might come with it.

I deliberately do not say whether the position counts from zero or from one. Nothing in these declarations settles that, and writing a guess into public documentation would be worse than leaving it open. The source that delivers the number has to be checked before anyone documents it. The same goes for the range of N: these methods look only at the key, so a zero or negative number stays the handler's concern.

The enum members themselves must not move. None of the numbered members has an explicit value, so each value follows from its place in the declaration, and the native voice side probably relies on those integers. That rules out regrouping the numbered keys or inserting a marker member between them. Adding a separate static class after the enum leaves every value as it is, and existing code that switches on the keys compiles as before.

An enum variable can also hold an integer that matches no member, for example if the platform sends a key this library does not yet know. Both switches end in a default that returns false, so such a value is reported as taking no number. I prefer that to throwing: a question about a key should not be what brings down an input handler, and the handler will probably fall through its own switch for an unknown key anyway.

The documentation has to change alongside the code, because many people will meet these keys through the reference pages and never see the extension class. Each of the six numbered members gets a remark stating whether N is a count of steps or the position of an item, with a reference to the matching method. The enum gets a general remark pointing at the class. The new entries carry the same since_tizen number as the declarations around them; whether a later release number is right has to be settled when the API is published.

A test should pin down the two sets exactly: the four directional keys for TakesStepCount, and SelectNth and MoveToNth for TakesItemPosition. Looping over every defined value is better than spot checks, since it can also assert that no key is in both sets and that TakesNumber is true for exactly six keys. One more case should cast an undefined integer such as -1 to the enum and expect false from all three. If a numbered key is added later and left unclassified, the loop will not know by itself, but its expected lists give the author an obvious place to record the choice.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Enumeration for voice navigation key
     /// </summary>
+    /// <remarks>
+    /// Some keys need a number N, which is either a count of steps or the position of an item.
+    /// Use <see cref="VoiceNavigationKeyExtensions"/> to find out which of them applies to a key.
+    /// </remarks>
     /// <since_tizen> 7 </since_tizen>
     public enum VoiceNavigationKey
     {
@@ -63,6 +67,9 @@
         /// <summary>
         /// Select Nth item
         /// </summary>
+        /// <remarks>
+        /// N is the position of an item, see <see cref="VoiceNavigationKeyExtensions.TakesItemPosition(VoiceNavigationKey)"/>
+        /// </remarks>
         /// <since_tizen> 7 </since_tizen>        
         SelectNth,
 
@@ -105,31 +112,102 @@
         /// <summary>
         /// Move left by N
         /// </summary>
+        /// <remarks>
+        /// N is a count of steps, see <see cref="VoiceNavigationKeyExtensions.TakesStepCount(VoiceNavigationKey)"/>
+        /// </remarks>
         /// <since_tizen> 7 </since_tizen>        
         MoveLeftByN,
 
         /// <summary>
         /// Move right by N
         /// </summary>
+        /// <remarks>
+        /// N is a count of steps, see <see cref="VoiceNavigationKeyExtensions.TakesStepCount(VoiceNavigationKey)"/>
+        /// </remarks>
         /// <since_tizen> 7 </since_tizen>          
         MoveRightByN,
 
         /// <summary>
         /// Move up by N
         /// </summary>
+        /// <remarks>
+        /// N is a count of steps, see <see cref="VoiceNavigationKeyExtensions.TakesStepCount(VoiceNavigationKey)"/>
+        /// </remarks>
         /// <since_tizen> 7 </since_tizen>        
         MoveUpByN,
 
         /// <summary>
         /// Move down by N
         /// </summary>
+        /// <remarks>
+        /// N is a count of steps, see <see cref="VoiceNavigationKeyExtensions.TakesStepCount(VoiceNavigationKey)"/>
+        /// </remarks>
         /// <since_tizen> 7 </since_tizen>        
         MoveDownByN,
 
         /// <summary>
         /// Move to Nth item
         /// </summary>
+        /// <remarks>
+        /// N is the position of an item, see <see cref="VoiceNavigationKeyExtensions.TakesItemPosition(VoiceNavigationKey)"/>
+        /// </remarks>
         /// <since_tizen> 7 </since_tizen>       
         MoveToNth
     }
+
+    /// <summary>
+    /// Extension methods that tell how the number N of a voice navigation key is meant
+    /// </summary>
+    /// <since_tizen> 7 </since_tizen>
+    public static class VoiceNavigationKeyExtensions
+    {
+        /// <summary>
+        /// Check whether the key needs a number N
+        /// </summary>
+        /// <param name="key">The voice navigation key</param>
+        /// <returns>True if N is either a count of steps or the position of an item, otherwise false</returns>
+        /// <since_tizen> 7 </since_tizen>
+        public static bool TakesNumber(this VoiceNavigationKey key)
+        {
+            return key.TakesStepCount() || key.TakesItemPosition();
+        }
+
+        /// <summary>
+        /// Check whether the key needs a number N that is a count of steps from the current item
+        /// </summary>
+        /// <param name="key">The voice navigation key</param>
+        /// <returns>True if N is a count of steps, otherwise false</returns>
+        /// <since_tizen> 7 </since_tizen>
+        public static bool TakesStepCount(this VoiceNavigationKey key)
+        {
+            switch (key)
+            {
+                case VoiceNavigationKey.MoveLeftByN:
+                case VoiceNavigationKey.MoveRightByN:
+                case VoiceNavigationKey.MoveUpByN:
+                case VoiceNavigationKey.MoveDownByN:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Check whether the key needs a number N that is the position of an item
+        /// </summary>
+        /// <param name="key">The voice navigation key</param>
+        /// <returns>True if N is the position of an item, otherwise false</returns>
+        /// <since_tizen> 7 </since_tizen>
+        public static bool TakesItemPosition(this VoiceNavigationKey key)
+        {
+            switch (key)
+            {
+                case VoiceNavigationKey.SelectNth:
+                case VoiceNavigationKey.MoveToNth:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
